The docking tab page collection goes wrong when its pages change while one of its own operations is still running. RemoveAt hides the slide state first, and if that causes pages to be added, removed or moved, it can remove a different page from the one requested and still report the requested one. The bulk page settings can likewise skip a page when writing a setting changes the collection. RemoveAt should remove and report only the requested page, with its current index, and do nothing more if that page has already gone. Bulk settings should reach every page once.

RemoveAt takes an index, reads the page at that index into p, asks the owner's slide state to hide, and then passes the same index to base.RemoveAt. Finally it calls OnPageRemoved2 with p and that index. The method therefore treats an index taken before RequestHide as still valid after it. Nothing between the two calls checks that assumption.

RequestHide is a call into another object that belongs to the docking tab. Closing a sliding page probably raises notifications or moves focus, and application code can react to either by closing, adding or reordering pages. Whether each path through RequestHide does this today still has to be checked. The collection should not depend on the answer, because the cost of a stale index is that the wrong page disappears.

Take pages A, B, C and D, and a call to RemoveAt(2), which means C. Suppose a handler that runs during the hide removes A, so the collection is now B, C and D. Under the present lines base.RemoveAt(2) removes D, while OnPageRemoved2 is told that C left index 2. The page that was asked for stays, another one vanishes, and the report names the wrong page. With the new lines the index of C is looked up again after the hide and comes out as 1, so C is removed and reported with index 1.

The second case is a page that leaves during the hide. With pages A and B and a call to RemoveAt(1), a handler may remove B itself. The present lines then pass 1 to base.RemoveAt while only A is left, which is an index past the end. The caller wanted B gone and B is gone, so the right outcome is to return quietly. I also skip OnPageRemoved2 there, because this call has removed nothing. If the handler used RemoveAt, the inner call has already reported B, and a second report would make a subscriber handle the same page twice. The docking tab subscribes to TabPageRemoved, so this matters in practice.

I considered reading the page only after the hide. That would make the removed page and the reported page agree, but both could be the wrong page, since the index would still refer to the old order. The caller's intent is fixed at the moment of the call, and the only thing that carries it safely across the hide is the page reference. So p is still read first, and a search by reference settles its index afterwards. Moving the hide after the removal would also avoid the stale index, but it would change the order that the comment in RemoveAt states on purpose, so I leave that order alone.

The search is a small private method, FindPageIndex, which compares references through get_page, the same accessor RemoveAt already uses. It does not go by name, because two pages may share a name and only the identity of the control is reliable. The search happens only when there was a slide state to hide, since without that call nothing runs between reading the page and removing it. If get_page were to return null for some index, I skip the search and let base.RemoveAt receive the index as it does now. A bad index must not turn into a silent return.

The bulk setters have the same weakness in another form. SetPageStyle, SetCaptionVisible, SetPageClosable and SetPageFloatable all count an index up to Count and assign a property on the page at that index. Each assignment runs a property setter on the page, which probably triggers layout and may reach application code. If the collection shifts at that point, the counter no longer lines up with the pages.

With pages A, B and C, suppose that writing CloseButtonOnCaption on A causes A to be removed. The present loop moves on to index 1, which is now C, and B never receives the value. If a page is instead inserted before the current position, the loop writes to the current page a second time and never reaches the inserted one. The docking tab uses SetPageClosable to apply its own closing rules, so a skipped page could keep a close button that it should have lost, or lack one that it should have.

A snapshot array taken before the loop would fix the skipping, but it would introduce a different gap. The present loop reads Count on every round, so a page appended while it runs does get the value, and a snapshot would miss it. A snapshot would also write to pages that have already left the collection. I prefer an iterator, EachPageOnce, which remembers the pages it has handed out and goes back to the start of the live collection after each one. It always returns the first page not yet visited, so removals, insertions and moves are all covered.

When nothing changes during the loop, the iterator returns the pages in index order, one time each, which is exactly what the counting loops do. The price is repeated scanning and a List of visited pages, which needs System.Collections.Generic. A docking tab holds few pages, so I accept that cost in exchange for a simple rule. The four setters then share one traversal, and the reasoning about changes lives in one place.

The file comment needs to follow the new behaviour. It currently says that RemoveAt hides, removes and then raises the event with the index the page had, and it has to mention that the page is located again and that nothing is raised if the page has gone. The remark about the bulk setters should say that each page is written once. The names and signatures that the docking tab relies on stay as they are.

Tests should pin RemoveAt with a hide that removes an earlier page, one that inserts a page before the target, and one that removes the target itself. Each should check which pages remain, which page is reported, and how many times. For the setters, a page whose property change removes it should not stop its neighbour from receiving the value, and a page added during the loop should receive it too. A plain removal with no slide state should still report the index it was given.

@@ -3,11 +3,14 @@
  * with the owning tab passed in at construction. check_page lets only C1DockingTabPage objects
  * into the collection. Changes are reported through the internal TabPageAdded and TabPageRemoved
  * events, whose handler lists are updated without locks. RemoveAt first asks the owner's slide
- * state to hide, then removes the page, then raises TabPageRemoved with the page and the index it
- * had. Key lookups match page names without regard to case. The bulk setters write pin, caption,
- * close and list button settings onto each page.
+ * state to hide, then finds the page again in case hiding changed the collection, removes it, and
+ * raises TabPageRemoved with the page and the index it had. If the page is already gone by then,
+ * RemoveAt stops and raises nothing. Key lookups match page names without regard to case. The bulk
+ * setters write pin, caption, close and list button settings onto each page once, even if the
+ * collection changes while they run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -189,7 +192,20 @@
 
       // The owner's slide state is asked to hide before the page is removed.
       if (OwnerDockingTab != null && OwnerDockingTab.SlideState != null)
+      {
         OwnerDockingTab.SlideState.RequestHide(false);
+
+        // Hiding can run code that adds, removes or moves pages, so the index is taken again from
+        // the page itself. Without a page the index goes to the base class as it was given.
+        if ( p != null )
+        {
+          index = this.FindPageIndex( p );
+
+          // The page left the collection while the slide state was hiding: nothing to remove here.
+          if ( index < 0 )
+            return;
+        }
+      }
 
       base.RemoveAt( index );
 
@@ -227,6 +243,50 @@
       }
 
       return -1;
+    }
+    #endregion
+
+    #region ** private members
+
+    /// <summary>
+    /// Gets the current index of exactly this page object, or -1 if the collection does not hold it.
+    /// </summary>
+    private int FindPageIndex( Control page )
+    {
+      for ( int i = 0; i < this.Count; i++ )
+      {
+        if ( object.ReferenceEquals( this.get_page( i ), page ) )
+          return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Walks the pages in index order and returns each of them once, even if the caller's work on
+    /// a page adds, removes or moves pages.
+    /// </summary>
+    private IEnumerable<C1DockingTabPage> EachPageOnce()
+    {
+      List<C1DockingTabPage> visited = new List<C1DockingTabPage>();
+      int i = 0;
+
+      while ( i < this.Count )
+      {
+        C1DockingTabPage page = this[i];
+        if ( visited.Contains( page ) )
+        {
+          i++;
+          continue;
+        }
+
+        visited.Add( page );
+        yield return page;
+
+        // The collection may have changed in the meantime, so the search for the next page that
+        // was not visited yet starts over.
+        i = 0;
+      }
     }
     #endregion
 
@@ -308,27 +368,28 @@
 
     internal void SetPageStyle( C1DockingTabPage.PinButtonPosition pinPos )
     {
-      // Each of these setters writes one value onto every page, in index order.
-      for ( int i = 0; i < this.Count; i++ )
-        this[i].PinButton = pinPos;
+      // Each of these setters writes one value onto every page, in index order. EachPageOnce keeps
+      // a page from being skipped if a page's own setter changes the collection.
+      foreach ( C1DockingTabPage page in this.EachPageOnce() )
+        page.PinButton = pinPos;
     }
 
     internal void SetCaptionVisible(bool val)
     {
-      for ( int i = 0; i < this.Count; i++ )
-        this[i].CaptionVisible = val;
+      foreach ( C1DockingTabPage page in this.EachPageOnce() )
+        page.CaptionVisible = val;
     }
 
     internal void SetPageClosable(bool val)
     {
-      for (int i = 0; i < this.Count; i++)
-        this[i].CloseButtonOnCaption = val;
+      foreach ( C1DockingTabPage page in this.EachPageOnce() )
+        page.CloseButtonOnCaption = val;
     }
 
     internal void SetPageFloatable(bool val)
     {
-      for (int i = 0; i < this.Count; i++)
-        this[i].ListButtonOnCaption = val;
+      foreach ( C1DockingTabPage page in this.EachPageOnce() )
+        page.ListButtonOnCaption = val;
     }
     #endregion
 	}
